In the character select detail panel, a locked character is meant to stay under the half-black shadow, but calling BlackOutCharacter(false) removes it and shows the character fully lit while the panel still says it is locked. A locked character should stay shaded however the blackout is switched, until a character that is unlocked is shown. What the panel hides or reveals for a locked character is also decided piecemeal across ApplyParam, which makes such slips easy. Please bring that together, leaving every text, placeholder and unlock message as it is today.

The half-black image on shadowChara has two writers that know nothing of each other. ApplyParam sets it from the unlock flag, with a comment saying that the image shows exactly when the character is locked. BlackOutCharacter sets the same image straight from its own argument. Whichever runs last wins, so the comment in ApplyParam holds only until somebody calls BlackOutCharacter.

Take a locked character, so param.unlock is false. ApplyParam calls SetActiveCharaBlackHalfImage(true) and the character is shaded. A caller then darkens the character with BlackOutCharacter(true), which changes nothing visible, and later ends the effect with BlackOutCharacter(false). That last call passes false straight through, the image goes away, and the locked character stands there fully lit beside hidden-text placeholders and an unlock condition.

The caller has done nothing wrong there. Switching a blackout off is a reasonable request, and the caller should not need to know whether the character on display happens to be locked. The scene hands the view its status and unlock flag through ApplyParam and also exposes the view through a public property, so other code can reach the blackout methods without having that flag at hand. The view is the one place that has been told both facts.

The cause is that the view never keeps the lock state. It arrives as part of the tuple, is read several times inside ApplyParam, and is gone when the method returns. BlackOutCharacter therefore has nothing to consult. The smallest thing that repairs this is a private isLocked field, written by ApplyParam and read by BlackOutCharacter, which then activates the image when either a blackout is requested or the character is locked.

With that rule the example comes out right. ApplyParam with unlock false sets isLocked to true, and the image is active. BlackOutCharacter(true) evaluates to true, and BlackOutCharacter(false) evaluates to false or true, so it is true as well and the shade remains. For an unlocked character isLocked is false, and the result is simply the argument, which is what happens today.

I consider also remembering the last blackout request, so that a blackout would survive a change of character. I decide against it. Today ApplyParam overwrites the image from the unlock flag alone, so showing an unlocked character after BlackOutCharacter(true) lights it up. Some caller may depend on that reset, and nothing in the problem calls for changing it. Having ApplyParam call BlackOutCharacter(false) once the field is set keeps that behaviour: the image ends up active exactly when the new character is locked.

Another option is to leave BlackOutCharacter alone and ask callers to skip the false call for locked characters. That pushes a display rule out to every caller and fails again the first time one forgets. Giving BlackOutCharacter a second parameter has the same flaw and would change a public signature. The method keeps its name and its single bool.

The wider awkwardness is how ApplyParam treats the flag. The profile, the recommended rank, the skill name and the skill description each carry their own conditional on param.unlock, the unlock condition object and the shadow each negate it, and the message has its own if. Anyone asking what a locked character hides has to gather the answer from all of those. Since I am making the lock a proper piece of state, I want its consequences in one spot too.

So I split the content along the lock rather than along the widgets. One private method fills in what an unlocked character reveals, another fills in what a locked one shows instead, and ApplyParam picks between them once. Each of the two sets unlockConditionObj and all four affected texts. That matters because the view is reused from one character to the next: if one branch left out a field, the previous character's text would stay on screen.

Placement needs some care. The skill texts are currently attached after the character and rank objects have been toggled, while the profile and rank texts come earlier. I put the single branch where the skill texts are now, just ahead of the fade-in, so all of these assignments run after the toggling. Inside the locked method the condition object is activated before its text is attached, as it is today. Everything still happens within the same synchronous call, so the reordering should probably never be noticeable.

The profile, the skill name and the skill description all use the HiddenProfile row when locked, so one lookup can serve the three. I keep that value in a var, because the identifier's type is the master data's business and I have no reason to spell it out here. The recommended rank has its own HiddenRank row and is written directly to the text component rather than through AttachText. I keep that difference, since attaching a font there might change how the number looks.

The unlock message moves into a small function that returns the finished string: the title, a newline, then the formatted sentence. The arithmetic is the same subtraction. With 5 clears required and 3 done it still inserts 2. I do not clamp the number at zero, because whether a character can be locked with no clears remaining depends on how the unlock flag is computed, and that still has to be checked separately. Clamping here would only cover up a disagreement between the two.

The order in which the field is written also deserves a thought. I assign isLocked after both master lookups, so if a lookup throws, the field still describes the character that was on display before. If BlackOutCharacter is called before any ApplyParam, the field has its default of false and the method behaves as it does at present. The header comment describes the BlackOut methods as independent switches, so it needs a sentence on the exception for a locked character's shadow.

A test should pin down the sequence that fails now: apply a locked character, call BlackOutCharacter with true and then false, and expect the half-black image to be active. Then it should apply an unlocked character and expect the image to be inactive, and check that the blackout still goes on and off for it. A second test should go from locked to unlocked and back on one view, checking the profile, rank, both skill texts and the condition object each time, since a field missing from one branch would show up exactly there.

@@ -4,7 +4,8 @@
  * profile, rank and skill, a half-black shadow, and a message showing how many more clears unlock
  * them. Per-character and per-rank objects are toggled by index, and each ApplyParam replays the
  * character fade-in. The BlackOut methods switch the overlay objects on or off independently, and
- * OnInit clears them all.
+ * OnInit clears them all. The half-black character shadow is the exception: while the character on
+ * display is locked, no BlackOut call lifts it.
  */
 using Framework;
 using Project.Common;
@@ -81,6 +82,11 @@
         [SerializeField]
         private GameObject rankBlackOutObj;
 
+        /// <summary>
+        /// 表示中のキャラが未解放かどうか
+        /// </summary>
+        private bool isLocked;
+
         protected override void OnInit()
         {
             // Starts with every overlay hidden. The character shadow is left to ApplyParam.
@@ -91,6 +97,7 @@
 
         /// <summary>
         /// キャラクターの情報をView上で操作
+        /// (キャラのブラックアウトは解除され、未解放キャラの影だけが残る)
         /// </summary>
         public override void ApplyParam((CharacterStatusCacheData data, bool unlock) param)
         {
@@ -100,6 +107,9 @@
             Data.MasterSkill.Data masterSkillData 
                 = DataManager.I.MasterSkill.Get(masterCharacterData.SkillID);
 
+            // Kept after this call so that BlackOutCharacter can respect the lock later on.
+            isLocked = !param.unlock;
+
             // レベルテキストを更新
             TextManager.I.AttachText(levelText, $"Lv{param.data.Level}",
                 TextManager.FontType.Common);
@@ -107,20 +117,6 @@
             // キャラ名表記を更新
             TextManager.I.AttachText(nameText, masterCharacterData.NameTextID,
                 TextManager.FontType.Common);
-
-            // プロフィールを更新
-            TextManager.I.AttachText(
-                profileText, 
-                param.unlock 
-                    ? masterCharacterData.ProfileTextID 
-                    : DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.HiddenProfile),
-                TextManager.FontType.Common);
-
-            // 推奨ランクを更新
-            this.recommendPlayerRankText.text
-                = param.unlock
-                    ? masterCharacterData.RecommendPlayerRank.ToString("D2")
-                    : DataManager.I.MasterText.Get(DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.HiddenRank));
 
             // The title field is optional, so a view without one is still set up.
             if (recommendPlayerRankTextTitle != null)
@@ -132,26 +128,9 @@
 
             shadowChara.ApplyParam(param.data.CharacterID);
 
-            // The half-black image shows exactly when the character is locked.
-            shadowChara.SetActiveCharaBlackHalfImage(!param.unlock);
-
-            unlockConditionObj.SetActive(!param.unlock);
-
-            if (!param.unlock)
-            {
-                // Remaining clears to unlock. If 5 clears are required and 3 are done, 2 is
-                // inserted into the message's format placeholder.
-                int unlockCondition
-                    = masterCharacterData.UnlockClearCharacterNum
-                    - DataManager.I.Cache.System.ClearCharacterNum;
-
-                TextManager.I.AttachText(
-                    unlockConditionText, 
-                    $"{DataManager.I.MasterText.Get(DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.UnlockConditionTitle))}" 
-                    + "\n" 
-                    + $"{string.Format(DataManager.I.MasterText.Get(DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.UnlockConditionMessage)), unlockCondition)}",
-                    TextManager.FontType.Common);
-            }
+            // Drops any blackout left from the previous character. The half-black image then shows
+            // exactly when the new character is locked.
+            BlackOutCharacter(false);
 
             // キャラオブジェクトの表示の切り替え
             for (var i = 0; i < charaObj.Length; i++)
@@ -171,24 +150,89 @@
                 rankObject[i].SetActive((int)param.data.ClearRank - 1 == i);
             }
 
-            // スキル名表記を更新
-            TextManager.I.AttachText(
-                skillNameText,
-                param.unlock
-                    ? masterSkillData.NameTextID
-                    : DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.HiddenProfile),
-                TextManager.FontType.Common);
-
-            // スキル詳細文表記を更新
-            TextManager.I.AttachText(
-                skillDescriptText,
-                param.unlock
-                    ? masterSkillData.DescriptTextID
-                    : DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.HiddenProfile),
-                TextManager.FontType.Common);
+            // 解放状態に応じて表示内容を切り替え
+            if (isLocked)
+            {
+                ApplyLockedContent(masterCharacterData);
+            }
+            else
+            {
+                ApplyUnlockedContent(masterCharacterData, masterSkillData);
+            }
 
             // Runs on every ApplyParam, so switching characters replays the fade.
             PlayFadeInCharacter();
+        }
+
+        /// <summary>
+        /// 解放済みキャラの内容を表示
+        /// </summary>
+        private void ApplyUnlockedContent(
+            Data.MasterCharacter.Data masterCharacterData,
+            Data.MasterSkill.Data masterSkillData)
+        {
+            // Sets the same objects and texts as ApplyLockedContent, so nothing is left over from
+            // a locked character shown before.
+            unlockConditionObj.SetActive(false);
+
+            // プロフィールを更新
+            TextManager.I.AttachText(profileText, masterCharacterData.ProfileTextID,
+                TextManager.FontType.Common);
+
+            // 推奨ランクを更新
+            recommendPlayerRankText.text = masterCharacterData.RecommendPlayerRank.ToString("D2");
+
+            // スキル名表記を更新
+            TextManager.I.AttachText(skillNameText, masterSkillData.NameTextID,
+                TextManager.FontType.Common);
+
+            // スキル詳細文表記を更新
+            TextManager.I.AttachText(skillDescriptText, masterSkillData.DescriptTextID,
+                TextManager.FontType.Common);
+        }
+
+        /// <summary>
+        /// 未解放キャラの内容を表示 (詳細は伏せ、解放条件を出す)
+        /// </summary>
+        private void ApplyLockedContent(Data.MasterCharacter.Data masterCharacterData)
+        {
+            unlockConditionObj.SetActive(true);
+
+            // Profile, skill name and skill description share one placeholder.
+            var hiddenTextID
+                = DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.HiddenProfile);
+
+            TextManager.I.AttachText(profileText, hiddenTextID, TextManager.FontType.Common);
+            TextManager.I.AttachText(skillNameText, hiddenTextID, TextManager.FontType.Common);
+            TextManager.I.AttachText(skillDescriptText, hiddenTextID, TextManager.FontType.Common);
+
+            // 推奨ランクを伏せる
+            recommendPlayerRankText.text
+                = DataManager.I.MasterText.Get(DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.HiddenRank));
+
+            // 解放条件を更新
+            TextManager.I.AttachText(unlockConditionText, BuildUnlockConditionText(masterCharacterData),
+                TextManager.FontType.Common);
+        }
+
+        /// <summary>
+        /// 解放条件の文言を作成
+        /// </summary>
+        private static string BuildUnlockConditionText(Data.MasterCharacter.Data masterCharacterData)
+        {
+            // Remaining clears to unlock. If 5 clears are required and 3 are done, 2 is
+            // inserted into the message's format placeholder.
+            int unlockCondition
+                = masterCharacterData.UnlockClearCharacterNum
+                - DataManager.I.Cache.System.ClearCharacterNum;
+
+            string title
+                = DataManager.I.MasterText.Get(DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.UnlockConditionTitle));
+
+            string message
+                = DataManager.I.MasterText.Get(DataManager.I.MasterCharacterSelectText.Get(MasterCharacterSelectTextConst.ROW.UnlockConditionMessage));
+
+            return $"{title}\n{string.Format(message, unlockCondition)}";
         }
 
         /// <summary>
@@ -218,10 +262,14 @@
             profileBlackOutObj.SetActive(isBlackOut);
         }
 
-        // キャラをブラックアウトさせる
+        /// <summary>
+        /// キャラをブラックアウトさせる
+        /// (未解放キャラの影は false を渡しても消えない)
+        /// </summary>
         public void BlackOutCharacter(bool isBlackOut)
         {
-            shadowChara.SetActiveCharaBlackHalfImage(isBlackOut);
+            // The blackout and the lock share one image, so it goes off only when neither needs it.
+            shadowChara.SetActiveCharaBlackHalfImage(isBlackOut || isLocked);
         }
 
         /// <summary>
